The info button in the ranking rows follows two different rules. It is made transparent on my own row, but its click handler would still send a user info request for my own AID. A row with no valid AID keeps whatever button state the reused cell last had. The button should be visible only where pressing it does something, and pressing it elsewhere should send nothing.

Two methods decide what the info button means on a row, and they disagree. `Onxxx_g23_2_2_2_1_1_7_InfoBtn` sets alpha to 0 when `a_Par[0]` equals `GetMyAID()` and to 1 for any other positive AID. `OnClick_g23_2_2_2_1_1_7_InfoBtn` only asks whether the AID is greater than zero before calling `RequestScoutUserInfo`. So the local player's row is treated as having no button when it is drawn, but as a valid target when it is clicked. Alpha only changes how the widget looks. Whether the UI library also ignores touches on a fully transparent widget still has to be checked, and I don't want the handler to depend on that.

The drawing side has a second gap. When `a_Par` is null or empty, or its first value is zero or negative, the callback returns without touching alpha. The rows live in a reuse grid, so the cell probably still carries the alpha of the row it showed before. A visible button can then sit on a row where the click handler does nothing.

Both problems come from the rule being written twice, so I want it in one place: a request is allowed for a positive AID that is not the local player's. The click handler asks that question before sending, and the drawing callback asks it to choose the alpha, setting it on every call. Adding only an own-AID check to the handler would stop the unwanted request but leave the stale alpha and keep two copies of the rule. Disabling the collider or deactivating the object would be heavier, and a deactivated button would need to be reliably woken again when its cell is reused. Keeping alpha as the mechanism leaves the appearance of ordinary rows alone.

Suppose my AID is 500. At present, a row with 500 gets alpha 0, yet a click that reaches the handler passes `userAID > 0` and requests info on 500. With the shared rule the alpha is still 0 and the same click sends nothing. A row with 700 gets alpha 1 and sends its request both before and after. If the cell that showed 700 is then drawn with an empty parameter list, today it stays at alpha 1; afterwards the AID falls back to 0, the rule refuses it and alpha becomes 0. In the opposite order, a cell that hid my own row and is then given 700 returns to alpha 1, as it does now.

A test should pin down the pairing: for my own AID, another positive AID, zero, a negative value, and a null or empty list, the button is opaque exactly when a click would send a request. It should also run the callback twice on one object, first with 700 and then with an empty list, to cover reuse. The callback keeps returning an empty string with `ScriptNameType.None`, so nothing changes for whatever consumes its result, and the comment above it has to describe the wider hiding rule.

@@ -147,14 +147,22 @@
 		EventButtonAdder_ParamGameObject("g23_2_2_2_1_1_7_InfoBtn"	, "OnClick_g23_2_2_2_1_1_7_InfoBtn");
 	}
 
+	// Shared by the info button's click handler and its drawing callback, so that the button is
+	// shown exactly on the rows where a click sends a request.
+	bool	CanRequestUserInfo(long a_AID)
+	{
+		return a_AID > 0 && a_AID != CSPlayer.Instance.GetMyAID();
+	}
+
 	void	OnClick_g23_2_2_2_1_1_7_InfoBtn(GameObject a_GO)
 	{
 		UIContents contents = a_GO.GetComponent<UIContents>();
 		if (contents != null)
 		{
-			// A zero or negative AID, for example on an unfilled row, sends no request.
+			// A zero or negative AID, for example on an unfilled row, sends no request. Neither
+			// does the local player's own row, where the button is hidden.
 			long userAID = contents.GetParam(0);
-			if (userAID > 0)
+			if (CanRequestUserInfo(userAID))
 			{
 				CSGameConnector.Instance.RequestScoutUserInfo(userAID);
 			}
@@ -371,24 +379,19 @@
 	string	Onxxx_g23_2_2_2_1_1_7_InfoBtn(GameObject a_GO, Int64 a_KeyName, Int64 a_KeyValue, out ScriptNameType a_ResultType, List<Int64> a_Par)
 	{
 		// Returns no text. The callback works through alpha instead: the info button is hidden for
-		// the local player's own row and shown for every other positive AID.
+		// the local player's own row and for a row without a positive AID, and shown for every
+		// other row. Alpha is set on every call because grid cells are reused for other rows.
 		a_ResultType = ScriptNameType.None;
 		string strRet = string.Empty;
 		
-		if( a_Par != null && a_Par.Count >0)
-		{
-			if(a_Par[0] > 0)
-			{
-				if (a_Par[0] == CSPlayer.Instance.GetMyAID()) // 나라면
-				{
-					TSingleton<CSUtilManager>.Instance.SetWidgetAlpha(a_GO, (float)0);
-				}
-				else
-				{
-					TSingleton<CSUtilManager>.Instance.SetWidgetAlpha(a_GO, (float)1);
-				}
-			}
-		}
+		long userAID = 0;
+		if( a_Par != null && a_Par.Count >0)
+		{
+			userAID = a_Par[0];
+		}
+
+		float fAlpha = CanRequestUserInfo(userAID) ? 1f : 0f;
+		TSingleton<CSUtilManager>.Instance.SetWidgetAlpha(a_GO, fAlpha);
 
 		return strRet;
 	}
